When both the move and the rotation are enabled, this component always starts them in the same frame, after Temporizador seconds. There is no way to have the object start moving first and only begin turning a moment later, for example to face its new direction partway through the trip. Designers need a way to hold the rotation back by a chosen number of seconds after the shared delay. This must work whether or not the move is enabled. Existing objects, which have no such setting, must keep starting both tweens together exactly as they do now.

The Movimiento coroutine has four branches, and each pair tests a flag and its negation. The move pair waits Temporizador and then calls iTween.MoveTo, adding a loopType entry only when Loop is set. The rotation pair waits Temporizador only when MovimientoX is false, so that the delay is not waited twice. It then calls iTween.RotateTo. When both tweens are enabled, the single wait belongs to the move branch, and the rotation is issued right after MoveTo in the same frame. The comment at the top of the method states this directly.

The gap is that the rotation's start is tied to the move's start, and nothing can pull the two apart. Temporizador is the only timing field, and it is shared. A designer who wants the object to slide and then turn has to use two components or a second script. Sequencing the two tweens is this component's own job, so the option belongs here.

I add one public float, RetrasoRotacion. It holds an extra number of seconds the rotation waits after the Temporizador delay has passed. When the move is enabled, that moment is when MoveTo is issued. When the move is disabled, it is simply the end of the Temporizador wait. Either way the rotation starts at Temporizador plus RetrasoRotacion, counted from Start, which is easy to state in the field's summary.

I also considered a second absolute delay for the rotation, counted from Start like Temporizador. That is more general, because it would allow the rotation to start before the move. But the coroutine issues the move first and the rotation second, and supporting a rotation that comes first would mean reordering the coroutine. An offset that cannot be negative fits the present order and touches only the rotation branches. It also makes the default obvious: 0 means together, as now.

The default must not change anything for existing objects or for the test scene that adds the component with AddComponent. Those get RetrasoRotacion as 0. If I yielded WaitForSeconds(RetrasoRotacion) unconditionally, a zero value would still cost a frame, so the rotation would no longer start in the same frame as the move. I therefore guard the extra wait with RetrasoRotacion > 0f. The same guard means a negative value is treated as no offset. That is sensible because the rotation cannot be issued earlier than the code path reaches it, and the summary says so.

The new wait goes after the existing `if (!MovimientoX)` wait and before the Hashtable is built. In the move-disabled case the two waits add up: first Temporizador, then RetrasoRotacion. In the move-enabled case the move branch has already waited Temporizador and issued MoveTo, and then the rotation waits only the offset. Both rotation branches get the same line, because each of them issues the rotation, and only one of them runs for a given LoopRotacion value. I leave the argument tables as they are, so the loopType handling described in the header stays true.

Here are two examples with Temporizador at 2. With both tweens enabled and RetrasoRotacion at 0, the present code issues MoveTo and RotateTo together at 2 s, and the new code does the same with no extra yield. With RetrasoRotacion at 1.5, the present code has no such field and still turns the object at 2 s. The new code issues MoveTo at 2 s, waits 1.5 s more inside the rotation branch, and issues RotateTo at about 3.5 s. With the move disabled and the same values, the rotation branch waits 2 s and then 1.5 s, again reaching 3.5 s.

Several comments become false and need mending. The file header says the coroutine waits Temporizador and then issues the tweens, so it gains a sentence about the further rotation offset. The Temporizador summary's example claims that both tweens start together at 2 s, which now holds only when RetrasoRotacion is 0. I reword it to give both cases. The method summary says the delay is waited at most once. That remains true of Temporizador, but a positive offset adds one more wait before the rotation. The comment at the top of the coroutine gets the same qualification.

One interaction is worth noting. By the time a delayed rotation is issued, iTween is probably still running the move, or looping it. MoveTo and RotateTo are different tween types and probably do not stop each other, so the rotation should simply overlap the rest of the move, as it already does today when both start together. If the object is destroyed during the offset, the coroutine ends with it and nothing is issued, just as during the existing wait.

TiempoDeRotacion stays an int and the rotation tables stay as they are. Changing their types or keys would change serialized data without serving this option. No caller has to change, since the field is new and optional.

A test should pin down three things, using the test scene that adds the component to an object. First, with RetrasoRotacion left at 0 and both tweens enabled, a rotation tween is present in the same frame as the move tween after Temporizador. Second, with RetrasoRotacion at a positive value, only the move tween exists just after Temporizador, and the rotation appears once the offset has passed. Third, a negative offset behaves like 0, and with MovimientoX off the rotation starts after the sum of the two delays.

@@ -1,7 +1,8 @@
 /*
  * Moves and/or rotates this GameObject once with iTween, after a delay. Start launches a single
  * coroutine that waits Temporizador seconds and then issues at most one MoveTo and at most one
- * RotateTo. The Loop flags only decide whether a loopType entry is added to each argument table.
+ * RotateTo. The rotation can be held back a further RetrasoRotacion seconds after that delay.
+ * The Loop flags only decide whether a loopType entry is added to each argument table.
  * With neither tween enabled, the coroutine ends without waiting.
  */
 using System;
@@ -52,8 +53,16 @@
 	public iTween.LoopType RotacionDeLoop;
 
 	/// <summary>
+	/// Extra seconds the rotation waits after the Temporizador delay, that is after the move is
+	/// issued, or after the delay alone when there is no move. The rotation therefore starts at
+	/// Temporizador + RetrasoRotacion. 0 or less starts it together with the move, without waiting.
+	/// </summary>
+	public float RetrasoRotacion;
+
+	/// <summary>
 	/// Delay in seconds, counted from Start, before the first tween is issued. For example, 2 with
-	/// both tweens enabled starts the move and the rotation together at 2 s.
+	/// both tweens enabled and RetrasoRotacion at 0 starts the move and the rotation together at 2 s;
+	/// with RetrasoRotacion at 1.5 the move starts at 2 s and the rotation at 3.5 s.
 	/// </summary>
 	public float Temporizador;
 
@@ -67,11 +76,13 @@
 
 	/// <summary>
 	/// Each pair of branches tests a flag and its negation, so at most one move and one rotation
-	/// are issued and the delay is waited at most once.
+	/// are issued and Temporizador is waited at most once; a positive RetrasoRotacion adds one more
+	/// wait before the rotation only.
 	/// </summary>
 	public virtual IEnumerator Movimiento()
 	{
-		// With both move and rotation enabled, the rotation starts together with the move.
+		// With both move and rotation enabled, the rotation starts together with the move,
+		// or RetrasoRotacion seconds after it when that is positive.
 		if (MovimientoX && Loop)
 		{
 			yield return new WaitForSeconds(Temporizador);
@@ -87,12 +98,16 @@
 		if (RotacionX && LoopRotacion)
 		{
 			if (!MovimientoX) yield return new WaitForSeconds(Temporizador);
+			// Only a positive offset waits, so 0 keeps the rotation in the same frame as the move.
+			if (RetrasoRotacion > 0f) yield return new WaitForSeconds(RetrasoRotacion);
 			Hashtable argumentosRotacion = iTween.Hash("x", DestinoRotacionX, "time", TiempoDeRotacion, "easeType", CurvaRotacion, "loopType", RotacionDeLoop, "y", DestinoRotacionY, "z", DestinoRotacionZ);
 			iTween.RotateTo(gameObject, argumentosRotacion);
 		}
 		if (RotacionX && !LoopRotacion)
 		{
 			if (!MovimientoX) yield return new WaitForSeconds(Temporizador);
+			// Only a positive offset waits, so 0 keeps the rotation in the same frame as the move.
+			if (RetrasoRotacion > 0f) yield return new WaitForSeconds(RetrasoRotacion);
 			Hashtable argumentosRotacion = iTween.Hash("x", DestinoRotacionX, "time", TiempoDeRotacion, "easeType", CurvaRotacion, "y", DestinoRotacionY, "z", DestinoRotacionZ);
 			iTween.RotateTo(gameObject, argumentosRotacion);
 		}
